A PgccService provider can be selected only by the exact type name it was registered under. When a provider type is renamed, or different deployments call it by different names, every configuration still using the other name fails with "Unable to resolve PgccService provider of type ...". Registering the same provider again under the second name creates a second, separate registration that every configuration section is applied to as well.

We want one registered provider type to answer to additional names, declared before or after the provider itself, without its options being configured again. Errors about unresolved types should help people who use such names.

GetProviderDescriptor makes a single lookup in the providers dictionary. If the requested name is not a key there, it throws and lists the registered keys. Matching ignores case, but that is the only leniency. PgccServiceFactory passes options.Type straight into this method, so the name written in configuration has to be the one some AddProviderFactory call used. A renamed provider therefore breaks every configuration that still carries the former name.

The workaround available today is to call AddProviderFactory a second time with the other name. The header comment spells out what follows: each descriptor is applied to every section already collected, and each new section to every descriptor already registered. Two names mean two descriptors, so every section is applied once for each of them, although both concern the same options type. Scalar settings probably survive that, since the same value is written twice. Collections are another matter, because the configuration binder appends to a list that already holds entries, so a list option would probably end up with each entry doubled.

I could keep double registration and remember which options type has already seen which section. That would change what existing double registrations do, including the order in which options are configured, and it would still leave two descriptors for what is really one provider. I could also store the same descriptor under both keys in providers, but then each new section would reach that descriptor twice, which is the very thing to avoid. A second name is only a matter of lookup, so I keep it out of the registration path entirely.

The names therefore go into their own dictionary, aliases, from alias to provider type name, with the same OrdinalIgnoreCase comparer as providers. A public AddProviderAlias fills it. The builder already exposes the manager through its public ProviderManager property, so an application can reach the method there. AddProviderAlias takes no service collection, because it registers nothing and touches no section.

AddProviderFactory and Configure may run in either order, and aliases should be just as relaxed. So AddProviderAlias does not check that its target exists; the target is looked up only inside GetProviderDescriptor. The price is that a mistyped target shows up at resolution and not at startup, so the error has to say clearly what happened. The one thing I reject at once is a name that is an alias of itself, compared without case, since no later registration can make that entry useful.

Precedence needs a rule. A provider registered under the requested name always wins, because providers is consulted first, whichever call came earlier. Every name that resolves today thus gives the same descriptor as before. Aliases do not chain: the target is searched for in providers only. That rules out loops without any bookkeeping, and an alias pointing at another alias fails with the message for an unregistered target. Adding an alias again replaces its target, in line with how repeated type names behave.

Suppose only Relay is registered and the configuration asks for OldRelay. Under the present lines the lookup misses and the exception reads "Unable to resolve PgccService provider of type 'OldRelay' (registered providers: Relay)". After AddProviderAlias("OldRelay", "Relay"), the first lookup still misses, aliases yields Relay, and the second lookup returns Relay's own descriptor. If only Direct is registered while that alias exists, the message ends with "(alias of 'Relay', registered providers: Direct)", which points at the missing target and not merely at the name in the configuration.

The list in the error also has to know about aliases, or someone who mistypes OldRelay sees no hint that such a name exists. A small helper, describeProviders, writes each provider name followed by the aliases leading to it, so asking for Rely gives "registered providers: Relay (alias OldRelay)". It leaves out an alias hidden by a provider of the same name, because that alias never takes effect. With no aliases the list is the same comma-separated keys as today, so the existing text does not change. The separate exception for having no providers at all still comes first, even when aliases are present.

Tests should pin down that an alias returns the very same descriptor instance as its type name, with the alias added before and after the provider, and in different casing. Another should register a provider whose options hold a list, add an alias and a section, and check that the list holds each entry once. Beyond that I want cases for a real provider beating an alias of the same name, for an alias of an alias failing, for the self-alias ArgumentException, and for the error texts with and without aliases.

@@ -2,8 +2,10 @@
  * Registry linking provider type names to descriptors and collecting the configuration sections
  * their options are bound from. AddProviderFactory and Configure may run in either order: each new
  * descriptor is applied to every section already collected, and each new section to every
- * descriptor already registered, so each pair is configured once. GetProviderDescriptor is what
- * PgccServiceFactory uses at runtime to find a type.
+ * descriptor already registered, so each pair is configured once. AddProviderAlias gives a type
+ * further names without registering it again, so an alias never causes options to be configured
+ * a second time. GetProviderDescriptor is what PgccServiceFactory uses at runtime to find a type,
+ * whether it is asked for by its own name or by an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// </summary>
 		readonly Dictionary<string, PgccServiceProviderDescriptor> providers = new(StringComparer.OrdinalIgnoreCase);
 		readonly List<IConfigurationSection> configSections = new();
+		/// <summary>
+		/// Alias to provider type name. Kept apart from the providers, so that no descriptor is
+		/// configured twice. The target is looked up only when a provider is resolved.
+		/// </summary>
+		readonly Dictionary<string, string> aliases = new(StringComparer.OrdinalIgnoreCase);
 
 		public void AddProviderFactory<TProviderOptions, TProviderFactory>(IServiceCollection services, string providerTypeName)
 			where TProviderOptions : class, new()
@@ -56,6 +63,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets <paramref name="alias"/> stand for the provider type <paramref name="providerTypeName"/>.
+		/// The type may be registered before or after its alias. An alias points at a type name and not
+		/// at another alias, and a provider registered under the alias name itself takes precedence.
+		/// Adding the same alias again replaces its target.
+		/// </summary>
+		public void AddProviderAlias(string alias, string providerTypeName)
+		{
+			if (string.Equals(alias, providerTypeName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"PgccService provider type '{providerTypeName}' cannot be an alias of itself", nameof(alias));
+			}
+			this.aliases[alias] = providerTypeName;
+		}
+
 		public void Configure(IServiceCollection services, IConfigurationSection configSection)
 		{
 			this.configSections.Add(configSection);
@@ -67,15 +89,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Registered type names for error messages, each followed by the aliases that lead to it.
+		/// </summary>
+		private string describeProviders()
+		{
+			return string.Join(", ", this.providers.Keys.Select(typeName =>
+			{
+				// An alias hidden by a provider of the same name never takes effect
+				string[] typeAliases = this.aliases
+					.Where(a => string.Equals(a.Value, typeName, StringComparison.OrdinalIgnoreCase) && !this.providers.ContainsKey(a.Key))
+					.Select(a => a.Key)
+					.ToArray();
+				return typeAliases.Length == 0 ? typeName : $"{typeName} (alias {string.Join(", ", typeAliases)})";
+			}));
+		}
+
 		internal PgccServiceProviderDescriptor GetProviderDescriptor(string providerTypeName)
 		{
 			if (!this.providers.Any())
 			{
 				throw new InvalidOperationException("Unable to resolve PgccService provider (no providers registered)");
 			}
-			if (!this.providers.TryGetValue(providerTypeName, out PgccServiceProviderDescriptor? descriptor))
+			if (this.providers.TryGetValue(providerTypeName, out PgccServiceProviderDescriptor? descriptor))
 			{
-				throw new InvalidOperationException($"Unable to resolve PgccService provider of type '{providerTypeName}' (registered providers: {string.Join(", ", this.providers.Select(p => p.Key))})");
+				return descriptor;
+			}
+			if (!this.aliases.TryGetValue(providerTypeName, out string? aliasedTypeName))
+			{
+				throw new InvalidOperationException($"Unable to resolve PgccService provider of type '{providerTypeName}' (registered providers: {this.describeProviders()})");
+			}
+			if (!this.providers.TryGetValue(aliasedTypeName, out descriptor))
+			{
+				throw new InvalidOperationException($"Unable to resolve PgccService provider of type '{providerTypeName}' (alias of '{aliasedTypeName}', registered providers: {this.describeProviders()})");
 			}
 			return descriptor;
 		}
